IPv4 data objects can only be given an address as four separate bytes or as a ready-made value. Addresses and subnet masks usually arrive as written text, so each caller has to split, range-check and convert them itself, and can easily do so differently. Let these objects be created from dotted-decimal text, and let their value and default be set from it. A mask should also be accepted as a prefix length such as /24, and a combined 192.168.0.10/24 should fill an address and its mask together. Malformed text, including zero-padded numbers and masks with gaps, must be refused without altering anything. Existing construction keeps working as it does.

The job of this class is to hold an IPv4 address, yet it knows nothing about how people write one. The constructors take nothing, an IP4Value, or four bytes, with or without an AttributesProvider in front. The Value and Default setters take an IP4 and wrap it in an IP4Value. There is no path from the string "192.168.0.10" to a stored address, so whoever holds that string has to take it apart first.

That matters because taking it apart is where mistakes happen. A caller has to decide whether spaces are allowed, what an empty part means, whether 256 is an error or wraps when cast to a byte, and what to do with a leading zero. The device code declares quite a few objects of this class for addresses, gateways and subnet masks, so several callers could plausibly end up with slightly different answers. The rules belong next to the type that stores the result.

Take "192.168.0.10" as a first example. Today the only way to get it in is to produce the numbers 192, 168, 0 and 10 by hand and pass them to the four-byte constructor, or to build an IP4 and assign it to Value or wrap it in an IP4Value. With the new lines, FromText or SetValueFromText reads the same text into those four octets and builds the IP4 through the four-byte constructor that is already used, so the stored value is the same as one given by bytes.

The second example is the mask. A /20 network has the mask 255.255.240.0, and today someone has to work out the 240. MaskOctets does it octet by octet: the first two octets get eight bits each, the third gets the remaining four, which is 240, and the last gets none, which is 0. The ends of the range fall out of the same arithmetic, with /0 giving 0.0.0.0 and /32 giving 255.255.255.255.

I keep masks and addresses as separate operations instead of guessing from the text. 255.0.255.0 is well-formed dotted decimal and a legal set of four bytes, so ParseAddress has to accept it, and the byte constructors keep accepting it too. As a subnet mask it has a hole in it, so ParseMask refuses it. Only the caller knows which of the two is meant, and an object of this class carries no marker in these lines that says it holds a mask.

The combined form needs two targets, because one object holds one address. SetValueWithMask therefore takes the text and the object that holds the mask. It reads both halves before it assigns either, so "192.168.0.10/33" leaves both objects as they were. A missing mask object is refused up front for the same reason: finding that out after the address has been assigned would leave a half-applied setting.

The obvious shortcut is the platform's own IP address parser, but I don't want its leniency. It accepts shortened forms with fewer than four parts, and it can read a leading zero as octal, so 010 may come out as 8. For a device's network settings a silent reinterpretation is worse than a refusal. My reader wants exactly four parts, digits only, each at most 255, and no leading zero unless the part is a single 0. Surrounding whitespace is trimmed because it carries no ambiguity.

The digit reader checks the limit after every digit instead of once at the end. That makes "10.0.0.256" fail at the last digit, when 25 becomes 256, and it also means a very long run of digits can never overflow the integer. The same reader serves the prefix length with 32 as its limit, so the two kinds of number cannot drift apart in what they allow.

For creation from text I considered two more constructors, which would look closest to the existing ones. The trouble is the pair that takes an AttributesProvider and an IP4Value: adding an overload with a string in the second position makes a literal null there ambiguous, and code that compiles today would stop compiling. Static FromText methods avoid that entirely, and they say at the call site that text is being interpreted.

The constructors themselves deserve tidying while the octet count gains a second use. All six write CommunicationSize(4) separately, and the parser now needs the same four. I give the number a name and let the simpler constructors forward to the two that take an IP4Value. The values they store are the same: an empty IP4Value for the forms without an address, the four bytes wrapped as before for the others. A null IP4Value is still passed through untouched, and the provider still reaches the base constructor.

On failures I follow the platform's convention rather than the contract checks the class uses for attribute flags. Text from outside is input, not a programming mistake, so a malformed string gives a FormatException that quotes it, and a null gives an ArgumentNullException. For an entry field that validates while someone types, exceptions are awkward, so the TryParse forms return false instead, for null as well.

Default gets its own setter from text, since a default address is written down in the same way as a value. It parses first and then goes through the existing Default setter, so the attribute is updated exactly as if an IP4 had been assigned. I leave out a separate mask version for Default; assigning the result of ParseMask to the property is short enough and keeps the surface small.

What I deliberately do not add is the opposite direction, turning a stored IP4 back into text. That depends on what IP4 itself offers for reading its bytes, which still has to be checked, and it probably belongs on that type. Reading written notation needs only the four-byte constructor, so this work stands on its own without it.

Tests should pin the boundaries: 0.0.0.0 and 255.255.255.255 accepted, and 256, an empty part, three parts, five parts, a sign, an inner space and 010 refused. For masks, /0, /20, /32 and 255.255.240.0 should pass, while /33, /024 and 255.0.255.0 should not. One test should compare FromText with the four-byte constructor for the same address. Another should feed SetValueWithMask a good address with a bad prefix and assert that neither object has changed.

@@ -18,7 +18,9 @@
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects
 {
     /// <summary>
-    /// Object to store IPv4 addresses
+    /// Object to store IPv4 addresses.
+    /// Addresses can be given as bytes, as IP4 values or as dotted-decimal text ("192.168.0.10").
+    /// Subnet masks can also be given as a prefix length ("/24").
     /// </summary>
     public class IP4DataObject : EDD, IEDDDataObject, IVisitable
     {
@@ -31,6 +33,17 @@
             // IP4DataObject, so attribute defaults declared there are common to all instances.
             get { return IP4DataObject.Template.Instance(); }
         }
+
+        #region Address constants
+        /// <summary>
+        /// Number of octets in an IPv4 address. This is also the communication size in bytes.
+        /// </summary>
+        private const int OctetCount = 4;
+        private const int BitsPerOctet = 8;
+        private const int MaxPrefixLength = OctetCount * BitsPerOctet;
+        private const char OctetSeparator = '.';
+        private const char PrefixSeparator = '/';
+        #endregion
 
         #region Template
         /// <summary>
@@ -69,21 +82,20 @@
 
         #region Constructors
         public IP4DataObject()
-        {
-            // Every constructor sets the communication size to 4, matching the four address bytes.
-            _value = new IP4Value();
-            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(4);
+            : this(new IP4Value())
+        {
         }
         public IP4DataObject(BrinoLin.Extension.DataTypes.IP4Value value)
         {
+            // Every constructor ends up here or in the overload with an AttributesProvider, so the
+            // communication size always matches the number of address bytes.
             _value = value;
-            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(4);
+            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(OctetCount);
         }
 
         public IP4DataObject(byte ip1, byte ip2, byte ip3, byte ip4)
-        {
-            _value = new BrinoLin.Extension.DataTypes.IP4Value(new BrinoLin.Extension.DataTypes.IP4(ip1, ip2, ip3, ip4));
-            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(4);
+            : this(new IP4Value(new IP4(ip1, ip2, ip3, ip4)))
+        {
         }
 
         /// <summary>
@@ -91,23 +103,40 @@
         /// default constructor.
         /// </summary>
         public IP4DataObject(DataObjectBase.AttributesProvider myAttributes)
-            : base(myAttributes)
-        {
-            _value = new BrinoLin.Extension.DataTypes.IP4Value();
-            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(4);
+            : this(myAttributes, new IP4Value())
+        {
         }        
         public IP4DataObject(DataObjectBase.AttributesProvider myAttributes, IP4Value value)
             : base(myAttributes)
         {
             _value = value;
-            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(4);
+            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(OctetCount);
         }
 
         public IP4DataObject(DataObjectBase.AttributesProvider myAttributes, byte ip1, byte ip2, byte ip3, byte ip4)
-            : base(myAttributes)
-        {
-            _value = new BrinoLin.Extension.DataTypes.IP4Value(new BrinoLin.Extension.DataTypes.IP4(ip1, ip2, ip3, ip4));
-            _size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize(4);
+            : this(myAttributes, new IP4Value(new IP4(ip1, ip2, ip3, ip4)))
+        {
+        }
+
+        /// <summary>
+        /// Creates an IP4DataObject from an address in dotted-decimal notation.
+        /// </summary>
+        /// <param name="text">address text, e.g. "192.168.0.10"</param>
+        // A static method instead of a constructor: a string overload would make a literal null
+        // ambiguous with the IP4Value overloads.
+        public static IP4DataObject FromText(string text)
+        {
+            return new IP4DataObject(new IP4Value(ParseAddress(text)));
+        }
+
+        /// <summary>
+        /// Creates an IP4DataObject with attributes from an address in dotted-decimal notation.
+        /// </summary>
+        /// <param name="myAttributes">provider of the attributes</param>
+        /// <param name="text">address text, e.g. "192.168.0.10"</param>
+        public static IP4DataObject FromText(DataObjectBase.AttributesProvider myAttributes, string text)
+        {
+            return new IP4DataObject(myAttributes, new IP4Value(ParseAddress(text)));
         }
         #endregion
         #region - Attribute CommunicationService
@@ -310,6 +339,47 @@
             set { VariantValue = new IP4Value(value); }
         }
 
+        /// <summary>
+        /// Sets the Value from an address in dotted-decimal notation.
+        /// The Value is left unchanged if the text is malformed.
+        /// </summary>
+        /// <param name="text">address text, e.g. "192.168.0.10"</param>
+        public void SetValueFromText(string text)
+        {
+            Value = ParseAddress(text);
+        }
+
+        /// <summary>
+        /// Sets the Value from a subnet mask, given in dotted-decimal notation or as prefix length.
+        /// The Value is left unchanged if the text is malformed.
+        /// </summary>
+        /// <param name="text">mask text, e.g. "255.255.255.0" or "/24"</param>
+        public void SetValueFromMaskText(string text)
+        {
+            Value = ParseMask(text);
+        }
+
+        /// <summary>
+        /// Sets the Value of this object and of the object holding its subnet mask from one text.
+        /// Both objects are left unchanged if the text is malformed.
+        /// </summary>
+        /// <param name="text">address with prefix length, e.g. "192.168.0.10/24"</param>
+        /// <param name="subnetMask">object which receives the subnet mask</param>
+        public void SetValueWithMask(string text, IP4DataObject subnetMask)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (subnetMask == null) throw new ArgumentNullException("subnetMask");
+            // Both parts are read before the first assignment, so no half-applied setting remains.
+            IP4 address;
+            IP4 mask;
+            if (!TryParseAddressWithPrefix(text, out address, out mask))
+            {
+                throw new FormatException("'" + text + "' is not an IPv4 address with prefix length.");
+            }
+            Value = address;
+            subnetMask.Value = mask;
+        }
+
         #region -- Attribute Default --
         /// <summary>
         /// Gets or sets the Default value of the IP4DataObject.
@@ -321,6 +391,16 @@
             get { return (base[AttributeNames.DefaultAttributeName] as IP4Value).Value; }
             set { GetAttributeDataObject(AttributeNames.DefaultAttributeName).VariantValue = new IP4Value(value); }
         }
+
+        /// <summary>
+        /// Sets the Default value from an address in dotted-decimal notation.
+        /// The Default value is left unchanged if the text is malformed.
+        /// </summary>
+        /// <param name="text">address text, e.g. "192.168.0.10"</param>
+        public void SetDefaultFromText(string text)
+        {
+            Default = ParseAddress(text);
+        }
         #endregion
         #region -- Attribute Type --
 
@@ -405,6 +485,154 @@
         }
         #endregion
         #endregion
+        #region Address notation
+        /// <summary>
+        /// Reads an address in dotted-decimal notation. Throws a FormatException if it is malformed.
+        /// </summary>
+        public static IP4 ParseAddress(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            IP4 address;
+            if (!TryParseAddress(text, out address))
+            {
+                throw new FormatException("'" + text + "' is not an IPv4 address in dotted-decimal notation.");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads an address in dotted-decimal notation. Returns false if it is malformed.
+        /// </summary>
+        public static bool TryParseAddress(string text, out IP4 address)
+        {
+            byte[] octets;
+            bool valid = TryReadOctets(text, out octets);
+            address = valid ? CreateAddress(octets) : default(IP4);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a subnet mask such as "255.255.255.0" or "/24". Throws a FormatException if it is
+        /// malformed or if its set bits are not contiguous.
+        /// </summary>
+        public static IP4 ParseMask(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            IP4 mask;
+            if (!TryParseMask(text, out mask))
+            {
+                throw new FormatException("'" + text + "' is not an IPv4 subnet mask or prefix length.");
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads a subnet mask such as "255.255.255.0" or "/24". Returns false if it is malformed
+        /// or if its set bits are not contiguous.
+        /// </summary>
+        public static bool TryParseMask(string text, out IP4 mask)
+        {
+            mask = default(IP4);
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            byte[] octets;
+            if (trimmed.Length > 0 && trimmed[0] == PrefixSeparator)
+            {
+                int prefixLength;
+                if (!TryReadNumber(trimmed.Substring(1), MaxPrefixLength, out prefixLength)) return false;
+                octets = MaskOctets(prefixLength);
+            }
+            else if (!TryReadOctets(trimmed, out octets) || !IsContiguousMask(octets))
+            {
+                return false;
+            }
+            mask = CreateAddress(octets);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an address with prefix length such as "192.168.0.10/24" into the address and its
+        /// subnet mask. Returns false if either part is malformed.
+        /// </summary>
+        public static bool TryParseAddressWithPrefix(string text, out IP4 address, out IP4 mask)
+        {
+            address = default(IP4);
+            mask = default(IP4);
+            if (text == null) return false;
+            int separator = text.IndexOf(PrefixSeparator);
+            if (separator < 0) return false;
+            // The separator stays with the second part, which marks it as a prefix length.
+            return TryParseAddress(text.Substring(0, separator), out address)
+                && TryParseMask(text.Substring(separator), out mask);
+        }
+
+        private static IP4 CreateAddress(byte[] octets)
+        {
+            return new IP4(octets[0], octets[1], octets[2], octets[3]);
+        }
+
+        private static bool TryReadOctets(string text, out byte[] octets)
+        {
+            octets = null;
+            if (text == null) return false;
+            string[] parts = text.Trim().Split(OctetSeparator);
+            if (parts.Length != OctetCount) return false;
+            byte[] result = new byte[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                int octet;
+                if (!TryReadNumber(parts[i], byte.MaxValue, out octet)) return false;
+                result[i] = (byte)octet;
+            }
+            octets = result;
+            return true;
+        }
+
+        private static bool TryReadNumber(string digits, int maximum, out int number)
+        {
+            number = 0;
+            if (digits.Length == 0) return false;
+            // Other tools read a leading zero as octal, so "010" is refused instead of guessed.
+            if (digits.Length > 1 && digits[0] == '0') return false;
+            int result = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+                result = result * 10 + (c - '0');
+                // Checked per digit, so long input cannot overflow.
+                if (result > maximum) return false;
+            }
+            number = result;
+            return true;
+        }
+
+        private static byte[] MaskOctets(int prefixLength)
+        {
+            byte[] octets = new byte[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                // Number of network bits which fall into this octet, e.g. 8, 8, 4, 0 for "/20".
+                int bits = Math.Max(0, Math.Min(BitsPerOctet, prefixLength - i * BitsPerOctet));
+                octets[i] = (byte)((byte.MaxValue << (BitsPerOctet - bits)) & byte.MaxValue);
+            }
+            return octets;
+        }
+
+        private static bool IsContiguousMask(byte[] octets)
+        {
+            bool inHostPart = false;
+            foreach (byte octet in octets)
+            {
+                for (int bit = BitsPerOctet - 1; bit >= 0; bit--)
+                {
+                    bool isSet = (octet & (1 << bit)) != 0;
+                    if (isSet && inHostPart) return false;
+                    if (!isSet) inHostPart = true;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region visitor
         void IVisitable.accept(IVisitor visitor) { visitor.visit(this); }
         #endregion
